In VR the main menu background offers only two choices: let the camera slide between its two markers, or hold it halfway between them. Players who find the halfway view awkward, or who want the framing the scene was set up with at either end, have no way to pick it. Add settings that hold the menu camera still at the first marker or at the second marker, alongside the existing middle option.

Today `LateUpdate` returns early unless VR is running and the setting equals `MenuBackgroundMode.Still`. Otherwise it walks the found scenarios and places each active camera with `Vector3.Lerp` and `Quaternion.Slerp` at a fixed 0.5 between `PointA` and `PointB`. The hold point is hard-wired in two ways. The enum has only `Moving` and `Still`, and the interpolation factor is the literal 0.5. The markers are the two ends the game's own camera travels between, so each is a composed view, and both ends are just as valid a place to stop as the middle.

The natural home for the choice is the enum this component already reads. I add `Start` and `End` after `Still`. Appending keeps the existing names and order, so a saved config holding `Moving` or `Still` still parses the same. The setting is bound with the default `Still`, and that stays as it is. A separate numeric setting for an arbitrary fraction would be more general, but it would mean a second config entry that only matters when the mode is not `Moving`. A third and fourth named mode fit the existing single dropdown.

To keep `LateUpdate` flat, I map the mode to a fraction in one small static method that returns false for `Moving` and for any unknown value. The early return then reads "not running, or no hold point", which covers the old `!= Still` test and the new modes in one place. The fraction it returns replaces both 0.5 literals, so position and rotation always agree. `Lerp` at 0 and 1 gives exactly `a.position` and `b.position`, and `Slerp` at 0 and 1 gives exactly `a.rotation` and `b.rotation`. No special case is needed for the ends. The search and `_searched` flag are untouched. They still run only once a hold mode is active, now for any of the three.

Take a at (0,0,0) and b at (4,2,0). Under the present lines, `Still` puts the camera at (2,1,0) and anything else leaves it sliding. Under the new lines, `Still` still gives (2,1,0), `Start` gives (0,0,0) and `End` gives (4,2,0), each with the matching marker's rotation. `Moving` still returns before any search. Comments that state the midpoint as the only behaviour need mending too. These are the header, the class summary and the worked example above the placement call.

The fraction is declared as an `out` variable in the early-return condition. It is only read after that condition was false, and at that point the call has definitely run, so it is always assigned. A test should pin down the mapping: `Still` to 0.5, `Start` to 0, `End` to 1, and `Moving` to no hold. It should also check that a camera ends exactly on a marker's position and rotation for the end modes.

@@ -1,7 +1,8 @@
 /*
- * While VR is running with the menu background set to Still, finds the main menu scenarios once
- * per active scene and, each frame, holds every active scenario camera at the midpoint of its two
- * markers. The list is emptied on each active scene change, so the next LateUpdate searches again.
+ * While VR is running with the menu background set to Still, Start or End, finds the main menu
+ * scenarios once per active scene and, each frame, holds every active scenario camera at the
+ * midpoint of its two markers, at its first marker or at its second marker. The list is emptied on
+ * each active scene change, so the next LateUpdate searches again.
  * LateUpdate runs after every Update in the frame.
  */
 using HarmonyLib;
@@ -14,7 +15,11 @@
     internal enum MenuBackgroundMode
     {
         Moving,
-        Still
+        Still,
+        /// <summary>Holds the menu camera at its first marker.</summary>
+        Start,
+        /// <summary>Holds the menu camera at its second marker.</summary>
+        End
     }
 }
 
@@ -22,7 +27,8 @@
 {
     /// <summary>
     /// The main menu camera slides back and forth between two marker transforms. Still
-    /// holds it in the middle of the two markers while VR is running.
+    /// holds it in the middle of the two markers while VR is running; Start and End hold it at
+    /// the first or the second marker.
     /// </summary>
     internal sealed class MenuBackground : MonoBehaviour
     {
@@ -46,9 +52,32 @@
             _searched = false;
         }
 
+        /// <summary>
+        /// Where between the two markers a mode holds the camera: 0 at the first, 1 at the second.
+        /// Moving has no hold point and returns false.
+        /// </summary>
+        private static bool TryGetHoldFraction(MenuBackgroundMode mode, out float fraction)
+        {
+            switch (mode)
+            {
+                case MenuBackgroundMode.Still:
+                    fraction = 0.5f;
+                    return true;
+                case MenuBackgroundMode.Start:
+                    fraction = 0f;
+                    return true;
+                case MenuBackgroundMode.End:
+                    fraction = 1f;
+                    return true;
+                default:
+                    fraction = 0f;
+                    return false;
+            }
+        }
+
         private void LateUpdate()
         {
-            if (!VrState.IsRunning || Settings.MenuBackground.Value != MenuBackgroundMode.Still)
+            if (!VrState.IsRunning || !TryGetHoldFraction(Settings.MenuBackground.Value, out float fraction))
             {
                 return;
             }
@@ -73,8 +102,9 @@
                 {
                     continue;
                 }
-                // With a at (0,0,0) and b at (4,2,0), the camera sits at (2,1,0).
-                camera.SetPositionAndRotation(Vector3.Lerp(a.position, b.position, 0.5f), Quaternion.Slerp(a.rotation, b.rotation, 0.5f));
+                // With a at (0,0,0) and b at (4,2,0), Still puts the camera at (2,1,0), Start at
+                // (0,0,0) and End at (4,2,0).
+                camera.SetPositionAndRotation(Vector3.Lerp(a.position, b.position, fraction), Quaternion.Slerp(a.rotation, b.rotation, fraction));
             }
         }
     }
